The settings dialog can only save by closing. To see how a new transparency value or the always-on-top choice looks on the running bar, the user has to press OK, reopen the dialog, adjust and repeat. The dialog should offer an Apply button that saves and applies the current values while staying open. It should be enabled only when something has changed. Once settings have been applied, the caller must still be told they changed, even if the dialog is then cancelled or closed, so that it can refresh whatever depends on them.

Today the dialog has two ways out. btnOk_Click copies every control into Settings, calls Settings.Save, applies the auto-run choice through AutoRunManagement.Manage and pushes TopMost onto MainForm when it is set, and then sets DialogResult to OK. Cancel simply closes with DialogResult.Cancel. Saving and closing are welded together in one handler. That makes trying out a value slow: each attempt costs a full close and reopen of the dialog.

The natural split is already visible in btnOk_Click. Everything up to the MainForm.TopMost assignment is "apply", and only the last line is "close". I pull that body out into a private ApplySettings method. btnOk_Click then becomes ApplySettings followed by DialogResult = DialogResult.OK, which keeps OK's observable behaviour exactly as it is now. A new btnApply_Click just calls ApplySettings. I prefer this to having Apply call btnOk_Click and then reset DialogResult. Setting DialogResult on a modal form is what ends the dialog, so I do not want Apply anywhere near it.

The subtle part is what the caller sees afterwards. The caller opens the dialog in a using block and assigns cfgForm.MainForm = this. It probably reacts to DialogResult.OK by reloading things such as the hotkey or result count, which this form does not touch itself. Suppose the user presses Apply and then Cancel. The settings are already saved to disk, but a plain Cancel would tell the caller nothing changed, and the bar would run on stale values until restart. So I keep a settingsApplied flag. A FormClosing handler turns any non-OK result into OK once that flag is set. This also covers the title-bar close button, which likewise ends with Cancel. The alternative, having Cancel undo what Apply saved, would mean snapshotting and re-saving every field and re-running AutoRunManagement.Manage. That is more work and less like what users expect from an Apply button.

With this, the documented meaning of Cancel changes. The header comment and the class summary both say Cancel changes nothing. I reword them: Cancel discards only changes not yet applied, and the dialog reports OK once Apply has saved. The MainForm property comment, about TopMost being applied at once, stays true.

Apply should not be clickable when there is nothing to apply. I start btnApply with Enabled = false and wire one shared SettingControl_Changed handler that enables it. It hangs on CheckedChanged of the three check boxes, ValueChanged of the three NumericUpDown controls and TextChanged of txtHotkey. SettingsForm_Load fills those controls, and that raises the same events, so Load ends by disabling btnApply again. ApplySettings disables it too after saving, so the button lights up only for real pending edits.

One concern with NumericUpDown is a value typed but not yet committed. Clicking Apply moves focus off the box, which validates it. Reading Value also commits pending edit text, so ApplySettings sees what the user typed, just as OK does today.

Layout: the form is 312 wide, and OK and Cancel sit at x 144 and 225 on row 210. I shift OK to 63 and Cancel to 144, and put Apply at 225. That keeps the usual OK, Cancel, Apply order and the same right edge with the default button width. The mnemonic &Apply clashes with none of &top, &computer, &Log, &OK or &Cancel. btnApply goes into Controls.AddRange after btnCancel so the tab order follows the visual order. AcceptButton and CancelButton stay on OK and Cancel, so Enter and Escape behave as before.

For example, the user opens the dialog, unchecks "Always on top" and presses Apply. Today there is no such button; they would have to press OK and the dialog would close. With the new lines, Settings.TopMost becomes false and is saved, MainForm.TopMost becomes false at once, Apply greys out and the dialog stays open. If they then press Cancel, ShowDialog returns DialogResult.OK rather than Cancel, because settingsApplied is true. If instead they open the dialog and press Cancel straight away, Load's change events have been neutralised and settingsApplied is false. ShowDialog returns Cancel and Settings is untouched, exactly as now.

Edge cases worth noting: pressing Apply twice in a row is impossible, because the first press disables it. Pressing Apply and then OK saves twice with the same values, which is harmless. AutoRunManagement.Manage is probably idempotent for an unchanged choice, but that still has to be checked. MainForm being null is still handled, because the null check moves into ApplySettings unchanged.

A test should pin down several cases. Apply is disabled right after the dialog loads. Changing any single control enables it. Apply saves the current values, keeps the form open and disables itself. After Apply, closing via Cancel or the close box yields DialogResult.OK. Without Apply, Cancel still yields DialogResult.Cancel with Settings unchanged.

@@ -1,7 +1,9 @@
 /*
- * Loads the stored settings into the controls when the dialog opens and writes them back on OK.
- * btnOk_Click copies every control into Settings and saves, then applies the auto-run choice and
- * TopMost to the running bar before closing with OK. Cancel closes without touching Settings.
+ * Loads the stored settings into the controls when the dialog opens and writes them back on OK or
+ * Apply. ApplySettings copies every control into Settings and saves, then applies the auto-run choice
+ * and TopMost to the running bar. OK applies and closes with OK; Apply applies and keeps the dialog
+ * open. Cancel discards only changes made since the last Apply, and once Apply has been used the
+ * dialog still closes with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +12,9 @@
 namespace SmartStart.UI.Forms
 {
     /// <summary>
-    /// Edits the bar's settings; OK saves them and returns DialogResult.OK, Cancel changes nothing.
+    /// Edits the bar's settings; OK saves them and returns DialogResult.OK, Apply saves them and keeps
+    /// the dialog open, Cancel discards changes not yet applied. Once Apply has saved, the dialog
+    /// returns DialogResult.OK however it is closed.
     /// </summary>
     public class SettingsForm : Form
     {
@@ -23,6 +27,10 @@
         private TextBox txtHotkey;
         private Button btnOk;
         private Button btnCancel;
+        private Button btnApply;
+        // Set once Apply has saved the settings, so the dialog still reports OK when it is then
+        // cancelled or closed.
+        private bool settingsApplied;
 
         public SettingsForm()
         {
@@ -45,9 +53,25 @@
             numOpacity.Value = Settings.Opacity;
             numDelay.Value = Settings.Delay;
             txtHotkey.Text = Settings.Hotkey;
+            // Filling the controls above raises their change events; nothing is pending yet.
+            btnApply.Enabled = false;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
+        {
+            ApplySettings();
+            DialogResult = DialogResult.OK;
+        }
+
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            ApplySettings();
+        }
+
+        /// <summary>
+        /// Copies every control into Settings, saves, and applies auto-run and TopMost to the bar.
+        /// </summary>
+        private void ApplySettings()
         {
             Settings.TopMost = chkTopMost.Checked;
             Settings.AutoRun = chkAutoRun.Checked;
@@ -65,7 +89,23 @@
             {
                 MainForm.TopMost = Settings.TopMost;
             }
-            DialogResult = DialogResult.OK;
+            settingsApplied = true;
+            btnApply.Enabled = false;
+        }
+
+        private void SettingControl_Changed(object sender, EventArgs e)
+        {
+            btnApply.Enabled = true;
+        }
+
+        private void SettingsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Settings saved by Apply stay saved, so the caller is told they changed even when the
+            // dialog is cancelled or closed afterwards.
+            if (settingsApplied && DialogResult != DialogResult.OK)
+            {
+                DialogResult = DialogResult.OK;
+            }
         }
 
         private void InitializeComponent()
@@ -77,9 +117,18 @@
             numOpacity = new NumericUpDown { Location = new System.Drawing.Point(200, 116), Width = 60, Minimum = 0, Maximum = 100 };
             numDelay = new NumericUpDown { Location = new System.Drawing.Point(200, 144), Width = 60, Minimum = 0, Maximum = 5 };
             txtHotkey = new TextBox { Location = new System.Drawing.Point(200, 172), Width = 100 };
-            btnOk = new Button { Text = "&OK", Location = new System.Drawing.Point(144, 210) };
-            btnCancel = new Button { Text = "&Cancel", Location = new System.Drawing.Point(225, 210), DialogResult = DialogResult.Cancel };
+            btnOk = new Button { Text = "&OK", Location = new System.Drawing.Point(63, 210) };
+            btnCancel = new Button { Text = "&Cancel", Location = new System.Drawing.Point(144, 210), DialogResult = DialogResult.Cancel };
+            btnApply = new Button { Text = "&Apply", Location = new System.Drawing.Point(225, 210), Enabled = false };
             btnOk.Click += new EventHandler(btnOk_Click);
+            btnApply.Click += new EventHandler(btnApply_Click);
+            chkTopMost.CheckedChanged += new EventHandler(SettingControl_Changed);
+            chkAutoRun.CheckedChanged += new EventHandler(SettingControl_Changed);
+            chkEnableLogging.CheckedChanged += new EventHandler(SettingControl_Changed);
+            numShowResultCount.ValueChanged += new EventHandler(SettingControl_Changed);
+            numOpacity.ValueChanged += new EventHandler(SettingControl_Changed);
+            numDelay.ValueChanged += new EventHandler(SettingControl_Changed);
+            txtHotkey.TextChanged += new EventHandler(SettingControl_Changed);
 
             Controls.AddRange(new Control[]
             {
@@ -91,7 +140,7 @@
                 new Label { Text = "Delay before the list shows (s):", Location = new System.Drawing.Point(12, 146), AutoSize = true },
                 numDelay,
                 new Label { Text = "Hotkey (Modifier+Key):", Location = new System.Drawing.Point(12, 174), AutoSize = true },
-                txtHotkey, btnOk, btnCancel
+                txtHotkey, btnOk, btnCancel, btnApply
             });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
@@ -103,6 +152,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "SmartStart Settings";
             Load += new EventHandler(SettingsForm_Load);
+            FormClosing += new FormClosingEventHandler(SettingsForm_FormClosing);
         }
     }
 }
